When the employee portal fails to open in the system browser, the page only writes the exception to the console. The user is left on an empty page with no explanation. The reload button can also start a second browser launch while the first is still in progress, and appearing plus a reload tap can do the same. Opening the portal should tell the user when it fails and let them try again straight away. Overlapping attempts to open it should not launch the browser twice.

Right now the `Appearing` handler does all the work. It pops any open popups, awaits `Browser.OpenAsync` with the portal address and the fixed sign-on value, and sets `BrowserDidAppear` to true if that succeeds. Any exception, whether from `PopAllAsync` or from the browser launch, goes to `Console.WriteLine` and nothing else. `ReloadButton_OnClicked` calls that same async void handler directly and does not wait for it. Nothing records that an attempt is already running.

That gives two visible gaps. First, a failure is invisible. The page is only a launcher, so when the launch fails the user sees an empty page and has to guess that the reload button exists and might help. Second, the handler is fire-and-forget and has no state. If the user taps reload while `OpenAsync` is still pending, or just as the page appears, a second `OpenAsync` starts alongside the first. That can stack up two browser launches.

I want one private async method that owns the whole attempt, with both entry points delegating to it. A private `_isOpeningPortal` field marks an attempt in progress. A second call that arrives while the flag is set returns at once, and a `finally` block clears the flag so that an exception or an early exit cannot leave it stuck. Inside the method, a loop wraps the existing popup-clearing and `OpenAsync` call. On an exception I still log it as before. Then I await the page's own `DisplayAlert` with "Try Again" and "Cancel" buttons, and its boolean result decides whether the loop runs once more. I looked at the alternative of only showing an alert and leaving reload as the way to retry. That would leave a single-purpose page sending the user through a second control for no reason, and it would still not fix the overlap. I also considered disabling the reload button during an attempt, but the handler only gets the button as `sender`, and the guard field covers the appearing path as well as the button.

Some edge cases. The popup check stays inside the retry loop, so each retry clears anything that showed up in the meantime. A failure in `PopAllAsync` now also leads to the alert, which seems right because the portal was not opened in that case either. `BrowserDidAppear` keeps its current meaning: it is set only after `OpenAsync` completes, and a failed or cancelled attempt leaves its old value alone. I need to update the comment next to it, because it says the error is "just logged", which will no longer be true. Because `await` inside a `catch` is allowed, the alert can sit right where the failure is handled. The new method returns `Task`, so `System.Threading.Tasks` has to be imported. The reload handler becomes `async void` and awaits the method rather than calling the `Appearing` handler.

Other code is not affected. `AppShell` registers the page type, `HomePage` navigates to it by route, and `MainPage` constructs it. None of them touch the handlers or the new field, and the public `BrowserDidAppear` property and the constructor stay the same. The `Disappearing` handler that returns to `//HomePage` is also unchanged.

Here is an example. Suppose `Browser.OpenAsync` throws because no browser can be launched. Today the exception is printed, `BrowserDidAppear` stays false on a first visit, and nothing else happens. With the new method the exception is printed, an alert appears, and choosing "Try Again" calls `OpenAsync` again. Choosing "Cancel" ends the loop, clears `_isOpeningPortal`, and leaves `BrowserDidAppear` false. In a second example, the user taps reload while the appearing launch is still awaiting `OpenAsync`. Today that starts a second `OpenAsync`. With the change, the second call sees `_isOpeningPortal` set and returns without doing anything.

A test should pin down three things. A thrown launch leads to exactly one alert per failure. A retry calls `OpenAsync` again, and a cancel does not. A reload that lands during a pending launch does not start another one. It should also check that the guard is cleared after both success and cancellation, so that a later appearing opens the portal normally.

@@ -5,6 +5,7 @@
  * handler again.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,6 +18,7 @@
     {
         private static readonly string _perpetualSignOnGuid = "YOUR_SIGN_ON_GUID";
         public static bool BrowserDidAppear { get; set; } = false;
+        private bool _isOpeningPortal;
         public EmployeePortalPage()
         {
             InitializeComponent();
@@ -35,25 +37,49 @@
 
         private async void EmployeePortalPage_Appearing(object sender, EventArgs e)
         {
+            await OpenPortalAsync();
+        }
+
+        private async Task OpenPortalAsync()
+        {
+            // Appearing and the reload button can both start an attempt; only one runs at a time.
+            if (_isOpeningPortal)
+                return;
+
+            _isOpeningPortal = true;
             try
             {
-                if (PopupNavigation.Instance.PopupStack.Count != 0)
-                    await PopupNavigation.Instance.PopAllAsync();
-                
-                await Browser.OpenAsync("https://portal.hospital.example/?inDRAVEREXMapp=" + _perpetualSignOnGuid, BrowserLaunchMode.SystemPreferred);
-                // Set only after OpenAsync finishes without throwing; if the browser fails to
-                // open, the flag keeps its old value and the error is just logged.
-                BrowserDidAppear = true;
+                var retry = true;
+                while (retry)
+                {
+                    retry = false;
+                    try
+                    {
+                        if (PopupNavigation.Instance.PopupStack.Count != 0)
+                            await PopupNavigation.Instance.PopAllAsync();
+
+                        await Browser.OpenAsync("https://portal.hospital.example/?inDRAVEREXMapp=" + _perpetualSignOnGuid, BrowserLaunchMode.SystemPreferred);
+                        // Set only after OpenAsync finishes without throwing; if the browser fails to
+                        // open, the flag keeps its old value and the user is asked whether to try again.
+                        BrowserDidAppear = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex);
+                        retry = await DisplayAlert("Employee Portal",
+                            "The employee portal could not be opened.", "Try Again", "Cancel");
+                    }
+                }
             }
-            catch (Exception ex)
+            finally
             {
-                Console.WriteLine(ex);
+                _isOpeningPortal = false;
             }
         }
 
-        void ReloadButton_OnClicked(object sender, EventArgs e)
+        async void ReloadButton_OnClicked(object sender, EventArgs e)
         {
-            EmployeePortalPage_Appearing(sender, e);
+            await OpenPortalAsync();
         }
 
     }
